When a caught exception wraps another one, the recorded failure describes only the wrapper. Detail1 and Detail2 are always empty, and LastSQL stays null if the statement was attached to the wrapped exception, so the log omits the actual cause. Callers should be able to ask, per failure, for the causes to be recorded too: type and message of each wrapped exception in Detail1, the stack trace closest to the origin in Detail2, and the SQL found on a wrapped exception in LastSQL. Callers that do not ask must get exactly today's record, and the XML attributes must not change.

The constructor that takes a caught exception flattens it into text fields. The class summary says that the caught exception is not kept as InnerException and that its message goes into ErrorDescription. Nothing in that description accounts for exceptions further down the chain, so once the record exists, whatever the caught exception wrapped is gone.

Two fields look made for this information and carry none of it. The constructor sets detail1 and detail2 to an empty string unconditionally, so every failure recorded from a live exception has blank details, however much the exception knew. The slots exist and are exposed as Detail1 and Detail2; what is missing is a way to fill them.

LastSQL has a related gap. It is taken from the LASTSQL entry in ex.Data, and only the caught exception is asked. If a data layer attaches the statement and a higher layer wraps that exception before it is recorded, the entry sits one level down and lastSQL stays null. That is the case in which the statement is most useful, because the wrapper's own message tends to be general.

Take an InvalidOperationException with the message "Save failed" that wraps a TimeoutException with the message "Wait expired", where the inner one has "UPDATE T SET A = 1" under LASTSQL. Today the record has "Save failed" as its description, "" in both details and null in LastSQL. Neither the timeout nor the statement survives.

With causes requested, the same input gives a Detail1 of "System.TimeoutException: Wait expired", a Detail2 holding the stack trace of the TimeoutException, and a LastSQL of "UPDATE T SET A = 1". ErrorDescription still comes from the caught exception. The wrapper stays the headline and the causes become supporting detail, which suits the names of those fields.

I make this opt-in rather than always on. SampleGroup builds its failures with the four-argument constructor, and those records should not suddenly grow stack traces or gain SQL they did not have. So the four-argument form stays and delegates to a new overload with includeCauses set to false. On that path both details are still "" and the LASTSQL lookup still asks only the caught exception. I prefer an overload to an optional parameter because the existing signature then remains in the assembly for anything already compiled against it.

Letting callers pass their own detail strings is the obvious alternative. It is more general, but every catch block would then have to walk InnerException and format the result itself, and the records would drift apart in layout. The LastSQL gap would also remain, since that lookup happens inside the constructor. Adding a field for causes is worse still: the list writes its entries to XML under the attribute names the reading constructor expects, and a new attribute would change that stored shape. Filling fields that already exist avoids the question.

The walk itself belongs in one small iterator that starts at ex.InnerException and follows the chain until it reaches null, leaving out the caught exception. Three things need that sequence: the description, the trace and the SQL lookup. Sharing it keeps them in agreement about what counts as a cause and in what order. An AggregateException exposes only its first inner exception through InnerException, so its siblings are not listed. I accept that for a small option and say in the comment that only InnerException is followed.

For Detail1 I write one line per cause, nearest first, as the full type name, a colon and the message. The type matters because a message alone often does not say what kind of failure it was. With no cause the builder stays empty and Detail1 is "", as it is now. With two causes the lines are joined by Environment.NewLine, without a trailing break. XML attributes can hold such breaks, because the platform's writer escapes them by default instead of leaving them to be normalised to spaces.

Detail2 needs a little care. The innermost exception is the natural source of the trace, but an exception that was constructed and passed as an inner one without ever being thrown has a null StackTrace. Taking the innermost blindly would lose a perfectly good trace one level up. I therefore take the deepest cause that has a trace, then fall back to the caught exception's own trace, and finally to an empty string. A caller who asks for causes on an unwrapped exception consequently still gets a trace in Detail2.

That last fallback is not decoration. XAttribute refuses a null value, so a null detail would turn a recorded failure into a second failure when the list is written. Both helpers must return a string in every case, and I note the reason beside the code so that nobody simplifies the fallback away.

For LastSQL the caught exception keeps priority. If it has a LASTSQL entry, that value is used whether or not causes are requested, which is what happens now. Only when it has none, and causes are requested, do I search the chain, and the first entry found from the outside in wins. If no exception carries one, the result is still null. The existing comment says that only exceptions carrying the entry get LastSQL set, which stops being accurate for the new path, so its wording has to change along with the code.

One thing still has to be checked outside this class: whatever finally stores these records probably puts some limit on the length of the detail fields, and a stack trace is far longer than an empty string. I do not truncate here, because any limit I picked would be a guess and could cut off the very frame someone needs. The opt-in means that nobody meets the longer text without having chosen it. The new constructor also keeps the old preconditions: the caught exception must have been thrown, and logType and uInfo must not be null.

Tests should pin the default first: the wrapped example through four arguments gives "" twice and a null LastSQL. The same example with causes requested should give the values above. Beyond that I want a chain of two causes to fix the order and the separator, an inner exception that was never thrown to fix the trace fallback, LASTSQL entries on both the outer and the inner exception to show that the outer one wins, and an unwrapped exception with causes requested. A write and reload of a multi-line Detail1 through serialised text would confirm that the breaks survive.

@@ -1,7 +1,9 @@
 /*
  * Holds one recorded failure as a set of text fields, and a list of them that round-trips through
  * XML. A failure is built either from a caught exception together with the current user and
- * assembly details, or from an ERROR element. SIMCExceptions writes one ERROR element per entry
+ * assembly details, or from an ERROR element. In the first case the caller can ask for the
+ * exceptions wrapped by the caught one to be recorded as well; they go into the existing text
+ * fields, so the XML keeps its shape. SIMCExceptions writes one ERROR element per entry
  * under ERRORS, using the same attribute names the XElement constructor reads, and LoadFromXML
  * rebuilds the list from those elements.
  */
@@ -9,13 +11,15 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xml.Linq;
 
 namespace LWSIMCServer
 {
     /// <summary>
     /// The caught exception is not kept as InnerException; its message is copied into
-    /// ErrorDescription, and Exception.Message stays the default text.
+    /// ErrorDescription, and Exception.Message stays the default text. The exceptions it wraps are
+    /// recorded only as text, and only when the constructor is asked to include them.
     /// </summary>
     public class SIMCException : Exception
     {
@@ -39,7 +43,15 @@
         public string AssemblyName { get { return assemblyName; } }
         public string AssemblyVersion { get { return assemblyVersion; } }
         public string ClassName { get { return className; } }
+        /// <summary>
+        /// For a failure recorded with its causes, one line per wrapped exception, nearest first;
+        /// empty for any other failure built from a caught exception.
+        /// </summary>
         public string Detail1 { get { return detail1; } }
+        /// <summary>
+        /// For a failure recorded with its causes, the stack trace closest to the origin; empty
+        /// for any other failure built from a caught exception.
+        /// </summary>
         public string Detail2 { get { return detail2; } }
         public string ErrorDateTime { get { return errorDateTime; } }
         public string ErrorDescription { get { return errorDescription; } }
@@ -49,6 +61,10 @@
         public string UserID { get { return userID; } }
         public string UserInitials { get { return userInitials; } }
         public string WorkStationID { get { return workStationID; } }
+        /// <summary>
+        /// The LASTSQL entry of the caught exception or, for a failure recorded with its causes,
+        /// of the nearest wrapped exception that has one. Null when none was found.
+        /// </summary>
         public string LastSQL { get { return lastSQL; } }
 
         private SIMCException() { }
@@ -82,6 +98,17 @@
         /// is null otherwise; logType and uInfo must also be non-null.
         /// </summary>
         public SIMCException(Exception ex, string securityLevel, string logType, UserInfo uInfo)
+            : this(ex, securityLevel, logType, uInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Has the same requirements as the constructor without includeCauses. When includeCauses
+        /// is true, the exceptions wrapped by ex are described in Detail1, the stack trace closest
+        /// to the origin goes into Detail2, and LastSQL may come from a wrapped exception. When it
+        /// is false, only ex itself is recorded and both details are empty.
+        /// </summary>
+        public SIMCException(Exception ex, string securityLevel, string logType, UserInfo uInfo, bool includeCauses)
             : base()
         {
             this.applicationName = LWBusinessLayer.I18N.GetLocalText(12431, "LWSIMCServer");
@@ -90,8 +117,9 @@
             // if the attribute is absent.
             this.assemblyVersion = ((AssemblyFileVersionAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyFileVersionAttribute), false)[0]).Version;
             this.className = ex.Source;
-            this.detail1 = "";
-            this.detail2 = "";
+            // Never null, since the details are written as XML attributes.
+            this.detail1 = includeCauses ? DescribeCauses(ex) : "";
+            this.detail2 = includeCauses ? DeepestStackTrace(ex) : "";
             // Formatted with the invariant culture so the stored text does not depend on the
             // server's regional settings.
             this.errorDateTime = DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -102,10 +130,63 @@
             this.userID = uInfo.UserNumber.ToString();
             this.userInitials = uInfo.UserName;
             this.workStationID = Environment.MachineName;
-            // Only exceptions that carry a LASTSQL entry in Data get LastSQL set; otherwise it
-            // stays null.
+            // A LASTSQL entry in the Data of the caught exception always wins. The wrapped
+            // exceptions are searched only when causes are included; otherwise, or when none of
+            // them has an entry, LastSQL stays null.
             if (ex.Data["LASTSQL"] != null)
                 this.lastSQL = ex.Data["LASTSQL"].ToString();
+            else if (includeCauses)
+                this.lastSQL = FindCauseSQL(ex);
+        }
+
+        /// <summary>
+        /// The exceptions wrapped by ex, nearest first and without ex itself. Only InnerException
+        /// is followed.
+        /// </summary>
+        private static IEnumerable<Exception> CausesOf(Exception ex)
+        {
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+                yield return cause;
+        }
+
+        /// <summary>
+        /// One line with type and message per cause; empty when ex wraps nothing.
+        /// </summary>
+        private static string DescribeCauses(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Exception cause in CausesOf(ex))
+            {
+                if (text.Length > 0)
+                    text.Append(Environment.NewLine);
+                text.Append(cause.GetType().FullName);
+                text.Append(": ");
+                text.Append(cause.Message);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// An exception that was wrapped without being thrown has no stack trace, so the deepest
+        /// cause that does have one is used, then ex itself, then an empty string.
+        /// </summary>
+        private static string DeepestStackTrace(Exception ex)
+        {
+            string trace = CausesOf(ex).Select(cause => cause.StackTrace).LastOrDefault(t => t != null);
+            return trace ?? ex.StackTrace ?? "";
+        }
+
+        /// <summary>
+        /// The LASTSQL entry of the nearest cause that carries one, or null.
+        /// </summary>
+        private static string FindCauseSQL(Exception ex)
+        {
+            foreach (Exception cause in CausesOf(ex))
+            {
+                if (cause.Data["LASTSQL"] != null)
+                    return cause.Data["LASTSQL"].ToString();
+            }
+            return null;
         }
     }
 
